A font size list currently always holds every size it can find: the complete fixed list of sixteen for an empty font name or a scalable font, and every computed size for other fonts. A size picker that only makes sense between, say, 8 and 24 points has to prune the list itself afterwards. Let callers give a minimum and a maximum point size, both inclusive, when they create the list, and leave out anything outside them for every kind of font. A minimum above the maximum should give an empty list. Creating a list from a font name alone must keep giving exactly today's sizes.

WBFontSizes is a list of ints that fills itself while it is being constructed. Its one constructor takes a font name and nothing else, so a caller has a say in which font is measured but none in which sizes come back. With an empty name the constructor walks a fixed array from 4 to 72 and adds each element. With any other name the sizes arrive through the enumeration callback, which either adds one computed point size or, for the other font type, appends the same kind of fixed array and returns 0.

That makes three points where a size enters the list, and each calls Add without checking the size against any range. A picker that should stay between two sizes has to build the full list and then strip it, repeating that in each place that wants a range. The class already decides which sizes are worth offering, so the range belongs here.

I add a second constructor that takes the name and two bounds, keep the bounds in private fields, and send all three additions through one small private method that compares against them. A single sweep at the end of construction would also work and would be a little shorter. I prefer the check at the point of entry because the list then never holds an unwanted value, even between callbacks, and the rule for what counts as inside the range stands in one place that every path uses.

The name-only constructor stays as its own overload and delegates to the new one. Giving the existing constructor optional parameters would look shorter, but it would change its signature, and code already compiled against the one-argument form would no longer find it. The overload passes int.MinValue and int.MaxValue instead of a tidy pair such as 1 and 72. Computed sizes come from font metrics, so a small bound like 72 could drop a large one, and a lower bound of 1 could drop an odd zero or negative result that is stored today. With the full int range nothing is ever rejected, so existing callers keep their contents and their order.

Taking an empty font name with bounds 8 and 24 as an example, the present lines can only produce all sixteen values, 4 through 72. Under the new lines the result is 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, which is ten entries with both ends included. For an enumerated font whose computed intPointSize is 6, the present callback adds 6 and returns 1. With the same bounds the new callback adds nothing and still returns 1, so enumeration goes on to later sizes that may well fit. Returning 0 on a rejected size would cut the list short.

Because the callback runs while the constructor is still executing, both fields have to be assigned before anything else in the body. If they were left at zero during enumeration, nearly every size would be rejected. The duplicate check just above the addition needs no change: a rejected size is never stored, so it simply fails to match each time it turns up and is rejected again.

A minimum larger than the maximum satisfies no size, so the list comes out empty. I leave it that way and say so in the comment on the constructor, since an empty picker is a reasonable reading of an empty range. The filter applies only to what the class adds itself. The inherited Add is untouched, so a caller who appends a custom size after construction can still do so outside the bounds. The comment in the scalable branch says that the sixteen sizes are appended, which stops being true once a range is given, so it has to change, and the header gains a sentence about the range.

Tests should pin the ten values above for an empty name, the unchanged sixteen from the name-only form, a range of 10 to 10 giving just 10, and an inverted range giving nothing. A scalable font with the same bounds should match the empty-name result, provided no earlier callback has contributed a computed size. A bitmap font depends on what is installed, so there I would only assert that every entry lies within the bounds.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of font sizes, and holds GDI device-capability indexes, unit conversions and a
  * margin calculation. An empty font name yields a fixed list of sixteen sizes. Any other name
- * enumerates that font on the desktop device context, and the callback fills this list. The
+ * enumerates that font on the desktop device context, and the callback fills this list. An
+ * optional range leaves out every size below its minimum or above its maximum. The
  * callback reads hDC, so the handle is set before enumeration and released only after
  * EnumFontFamiliesEx returns. WBDevCaps turns a device's physical offset and size into hundredths
  * of an inch.
@@ -20,15 +21,36 @@
 		/// </summary>
 		public IntPtr hDC;
 
-        public WBFontSizes(string strFontName)
+		/// <summary>
+		/// Bounds in points, both inclusive. They are set before enumeration because the callback
+		/// already filters by them.
+		/// </summary>
+		private readonly int intMinSize;
+		private readonly int intMaxSize;
+
+        /// <summary>
+        /// Lists every size, without a range.
+        /// </summary>
+        public WBFontSizes(string strFontName) : this(strFontName, int.MinValue, int.MaxValue)
 		{
+		}
+
+        /// <summary>
+        /// Lists only the sizes from intMinSize to intMaxSize in points, both included. A minimum
+        /// above the maximum gives an empty list.
+        /// </summary>
+        public WBFontSizes(string strFontName, int intMinSize, int intMaxSize)
+		{
+            this.intMinSize = intMinSize;
+            this.intMaxSize = intMaxSize;
+
             if (strFontName.Equals(""))
             {
                 int[] intFontSizesAsArray = new int[]{4,6,7,8,9,10,11,12,
 												  14,16,18,20,24,30,36,72};
                 for (int i = 0; i < intFontSizesAsArray.Length; i++)
                 {
-                    this.Add(intFontSizesAsArray[i]);
+                    AddInRange(intFontSizesAsArray[i]);
                 }
             }
             else
@@ -68,19 +90,31 @@
 				{
 					if(intPointSize == this[i]) return 1;
 				}
-				this.Add((int)intPointSize);
+				// A size outside the range is skipped, but enumeration still continues.
+				AddInRange((int)intPointSize);
 			}
 			else
 			{
-				// For this font type, the sixteen fixed sizes are appended and 0 stops further
-				// enumeration; sizes added by earlier callbacks remain.
+				// For this font type, those of the sixteen fixed sizes that lie in the range are
+				// appended and 0 stops further enumeration; sizes added by earlier callbacks remain.
 				for(int i=0;i<intFontSizesAsArray.Length;i++)
 				{
-					this.Add(intFontSizesAsArray[i]);
+					AddInRange(intFontSizesAsArray[i]);
 				}
 				return 0;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Adds a size only if it lies within the bounds given at construction.
+		/// </summary>
+		private void AddInRange(int intSize)
+		{
+			if( intSize >= intMinSize && intSize <= intMaxSize)
+			{
+				this.Add(intSize);
+			}
 		}
 		
 	}
